Records whose processed, added or updated date was never set are not stored properly. On insert, an unset date goes to the database as year 1 (or as an empty string), which a datetime column rejects or turns into 1 January 1900. Clearing one of these dates through a single-field update has the same trouble: an empty value becomes 1900, not "no date". An unset or blank PROCDTE, ADDDTE or UPDDTE should be stored as NULL on both insert and update. Real dates and every other column must be written exactly as they are now.

The insert builds its VALUES list by formatting each date straight into a quoted string, so ProcessDate, AddDate and UpdateDate always produce a literal, whether or not anybody gave them a value. There is no branch for "no date". The single-field update has the same shape: whatever string arrives is quoted and assigned to the named column, and a null value collapses to an empty pair of quotes through the null-conditional Replace.

For the insert, take a record whose ProcessDate is still the default DateTime. The present line appends '0001-01-01T00:00:00'. SQL Server's datetime type starts at 1753, so if PROCDTE is a datetime column the whole INSERT fails over a field the caller never touched. If the column is a wider type the row goes in, but with a date in year 1 that means nothing. Should the property be nullable and null, the format yields '' instead, which SQL Server converts to 1900-01-01. With the new lines, both cases append NULL.

For the update, take record 7, field PROCDTE and an empty value. Today the statement reads SET [PROCDTE] = '' WHERE [INT_TPG_G_RECORDID] = 7, and the server quietly stores 1 January 1900. That is worse than an error, because the row then looks as if it had been processed long ago. Under the new lines the same call produces SET [PROCDTE] = NULL with the same WHERE clause.

I put the decision in two small private helpers at the top of the class. ToDateLiteral takes a nullable DateTime, so it accepts the properties whether they are declared as DateTime or DateTime?, and it returns either NULL or the quoted value in the same yyyy-MM-ddTHH:mm:ss format the insert uses now. ToFieldLiteral does the matching job for the update, where all I have is a column name and a string. Writing the condition inline three times in the insert would work too, but the three copies could drift apart.

The update needs to know which columns are dates, since an empty string is a perfectly good value for something like NOTES. The class writes exactly three dates, under the names PROCDTE, ADDDTE and UPDDTE, so a fixed set of those names is enough. I compare them without regard to case, because SQL Server usually resolves column names that way and a caller passing procdte reaches the same column. Asking the database for column types would be heavier and gain nothing for a table this class already spells out by name.

A blank string is not the only way an unset date can reach the update. A value taken from a model property has probably been through ToString, in which case a default DateTime arrives as text such as 1/1/0001 12:00:00 AM. So for the date columns I also parse the value and treat DateTime.MinValue as unset. Parsing only serves that one test: when it fails, or gives any other date, the original text is quoted and sent as before. I do not want to reformat strings that callers already rely on the server to interpret.

I considered turning null strings into NULL as well, and decided against it. The text columns on either side of the dates in the insert write '' for a null property, and that is a legitimate text value; changing it could break a column that forbids nulls or a query that compares with an empty string. OfficeID keeps its present form too. The fault here is specific to dates, where neither year 1 nor 1900 is an honest way of saying "not set".

One thing still has to be checked: that the three columns allow NULL in the actual schema. If one of them does not, clearing it through the update will now raise an error where it used to store 1900. I think that is the better outcome, but it is a visible difference. Reading should also be looked at, since a stored NULL has to come back as an unset date; the conversion to a model probably copes, as these columns could hold nulls before.

Ordinary values must not move. A ProcessDate of 5 March 2024 at 14:30 gives '2024-03-05T14:30:00' both before and after. Updating NOTES with an empty string still sends '', and updating it with it's fine still sends 'it''s fine'. The separators in the insert stay a comma and a space after every value, so trimming the last two characters of the list remains correct when the date entries are NULL.

A test should pin the statement text, or the stored row if a database is at hand. For the insert: a record with all three dates unset yields three NULLs, and one with real dates yields the same literals as today. For the update: PROCDTE with null, with an empty string, with spaces and with the text of DateTime.MinValue all give NULL; procdte in lower case behaves the same; a real date string is quoted untouched; and an empty NOTES stays an empty string.

@@ -12,6 +12,51 @@
     public class IntTpgGRecordDB : BaseSQLTable
     {
         public const string  TABLE_NAME = "INT_TPG_G_RECORD";
+
+        /// <summary>
+        /// The columns of this table that hold dates.
+        /// </summary>
+        private static readonly HashSet<string> DateColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "PROCDTE",
+            "ADDDTE",
+            "UPDDTE"
+        };
+
+        /// <summary>
+        /// Convert a date to a SQL literal; an unset date becomes NULL.
+        /// </summary>
+        /// <param name="date">The date we wish to write.</param>
+        private static string ToDateLiteral(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+
+            return $"'{date.Value:yyyy-MM-ddTHH:mm:ss}'";
+        }
+
+        /// <summary>
+        /// Convert a field value to a SQL literal; an unset value for a date column becomes NULL.
+        /// </summary>
+        /// <param name="fieldName">The name of the column being written.</param>
+        /// <param name="value">The value we wish to write.</param>
+        private static string ToFieldLiteral(string? fieldName, string? value)
+        {
+            if (fieldName != null && DateColumns.Contains(fieldName))
+            {
+                var isUnset = string.IsNullOrWhiteSpace(value)
+                    || (DateTime.TryParse(value, out var date) && date == DateTime.MinValue);
+
+                if (isUnset)
+                {
+                    return "NULL";
+                }
+            }
+
+            return $"'{value?.Replace("'", "''")}'";
+        }
         
         /// <summary>
         /// Convert a data row to a INT_TPG_G_RECORD model.
@@ -104,7 +149,7 @@
         /// <summary>
         /// Add a new INT_TPG_G_RECORD
         /// </summary>
-        /// <param name="Inttpggrecord">The INT_TPG_G_RECORD.</param>
+        /// <param name="Inttpggrecord">The INT_TPG_G_RECORD. Dates that are not set are stored as NULL.</param>
         public IntTpgGRecord? Add(IntTpgGRecord Inttpggrecord)
         {
             var pattern = new StringBuilder("INSERT INTO [INT_TPG_G_RECORD] (");
@@ -132,7 +177,7 @@
 			pattern.Append(") VALUES (");
             pattern.Append($"'{Inttpggrecord.IntTpgGRecordID.ToString()}', ");
             pattern.Append($"'{Inttpggrecord.ProcessStatus?.Replace("'", "''")}', ");
-            pattern.Append($"'{Inttpggrecord.ProcessDate:yyyy-MM-ddTHH:mm:ss}', ");
+            pattern.Append($"{ToDateLiteral(Inttpggrecord.ProcessDate)}, ");
             pattern.Append($"\'{Inttpggrecord.OfficeID.ToString()}\', ");
 			pattern.Append($"'{Inttpggrecord.Type?.Replace("'", "''")}', ");
 			pattern.Append($"'{Inttpggrecord.SubType?.Replace("'", "''")}', ");
@@ -146,9 +191,9 @@
 			pattern.Append($"'{Inttpggrecord.Filler0?.Replace("'", "''")}', ");
 			pattern.Append($"'{Inttpggrecord.RecordData?.Replace("'", "''")}', ");
 			pattern.Append($"'{Inttpggrecord.AddInt?.Replace("'", "''")}', ");
-			pattern.Append($"'{Inttpggrecord.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
+			pattern.Append($"{ToDateLiteral(Inttpggrecord.AddDate)}, ");
 			pattern.Append($"'{Inttpggrecord.UpdateInt?.Replace("'", "''")}', ");
-			pattern.Append($"'{Inttpggrecord.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
+			pattern.Append($"{ToDateLiteral(Inttpggrecord.UpdateDate)}, ");
 			pattern.Append($"'{Inttpggrecord.Notes?.Replace("'", "''")}', ");
 			pattern.Length -= 2;
 			pattern.Append(")");
@@ -178,10 +223,11 @@
         /// </summary>
         /// <param name="intTpgGRecordID">The Int TPG G Record ID.</param>
         /// <param name="fieldName">The name of the field....</param>
-        /// <param name="value">The new value for the field.</param>
+        /// <param name="value">The new value for the field. A blank value clears a date field to NULL.</param>
         public void UpdateField(int intTpgGRecordID, string fieldName, string value)
         {
-            var sql = $"UPDATE [{IntTpgGRecordDB.TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            var literal = ToFieldLiteral(fieldName, value);
+            var sql = $"UPDATE [{IntTpgGRecordDB.TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = {literal} WHERE ";
             sql += $"[INT_TPG_G_RECORDID] = {intTpgGRecordID}";
             this.ExecuteNonQuery(sql);
         }
